Resizing a control that paints through GraphicsBuffer is more expensive than it needs to be. Every call to CreateGraphicsBuffer with a size even one pixel different throws away the whole bitmap and allocates another, so a drag does this on nearly every paint. Small size changes should stop costing a full bitmap allocation, at the price of modest, bounded extra memory. Callers must still get a blank surface with default drawing settings, except that its clip now starts at the requested size. Rendering must copy exactly that size, and zero sizes must still leave no buffer.

CreateGraphicsBuffer has one cheap path: the same non-zero width and height with a live Graphics returns true at once. Anything else disposes both the bitmap and the Graphics and builds them again at exactly the requested size. The comment there speaks of repeated calls per paint, so this is paint-time code, and during a drag the size probably differs on almost every paint. The cheap path then never applies.

The cost sits mostly in the bitmap. At 800 by 600 with four bytes per pixel it is 1,920,000 bytes, freed and requested again because one edge moved by a pixel. The Graphics object is small by comparison. So I want the bitmap to survive small size changes, while the Graphics can still be made anew each time.

The size the caller asks for and the size of the bitmap don't have to be the same number. RenderGraphicsBuffer already passes _width and _height as both the destination and the source rectangle, so it copies that part from the bitmap's origin whatever lies beyond it. That lets me round the allocation up to blocks of 64 pixels and keep the bitmap whenever the rounded size matches the one I hold. The DrawImage call stays as it is; only its comment needs to say that the spare area is not copied.

Take 800 by 600 followed by 801 by 600. Today the second call disposes an 800 by 600 bitmap and allocates an 801 by 600 one. With rounding, both requests come to 832 by 640, so the second call keeps the bitmap. Widths stay in that block up to 832, and 833 moves to 896 and allocates. A drag that widens the control one pixel at a time therefore allocates once per 64 steps instead of on every step.

The obvious alternative is a bitmap that only ever grows. It would allocate even less, but a control that was once maximised would hold its largest bitmap until it was deleted or sized to zero. Comparing rounded sizes for equality releases memory on the way down as well, and the excess is never more than 63 pixels in either direction. For the 800 by 600 case that is 2,129,920 bytes against 1,920,000, about eleven percent. A very small control pays proportionally more, but 64 by 64 is only 16 KB.

Keeping the bitmap raises the question of old contents. A newly constructed Bitmap starts with zeroed pixels, and a caller may rely on that by not painting its whole background. A kept bitmap still holds the previous picture, so I clear it to an ARGB value of zero, which is what a new one contains. Color.Transparent has zero alpha too, but its colour channels are white, so the plain zero value is the closer match. A newly allocated bitmap needs no clearing, so that step applies only to reuse.

The clear has to come before any clip is set, because Graphics.Clear only reaches the clipped area. Clearing the whole bitmap costs a little more than clearing the requested part, but it stops remnants of an earlier, larger size from lingering in the spare area. That matters if a target Graphics has a scaling transform and interpolation looks just past the source edge: it then meets transparent pixels instead of stale ones. I accept that cost, since the spare area is narrow.

Drawing settings are the other thing that could leak across sizes. If I kept the Graphics as well, a transform or smoothing mode from the previous paint would carry over. Disposing it and calling Graphics.FromImage again gives the same default state as today. I then set the clip to the requested rectangle, so VisibleClipBounds reports the requested size and not the block size. The explicit clip is observable through Clip or ClipBounds, which are otherwise unbounded on a new Graphics. A caller that resets the clip can paint into the spare area, but that part is never copied to the target.

The unusual sizes keep their outcome. A width or height of zero rounds to zero, which no live bitmap matches, so the bitmap is released and the existing check returns false with Graphics null. A negative value such as -5 also rounds to zero under integer division, and the Bitmap constructor rejects it with an ArgumentException as it rejects -5 now. The repeated call with an unchanged size still returns before any of this, so contents drawn earlier are still there.

I dispose the Graphics before deciding about the bitmap, since it has to go in every case and it is tidier to drop it ahead of the surface it draws on. For the comparison I read Width and Height from the bitmap itself. That avoids a second pair of stored sizes that would have to be kept in step with it.

Tests should pin down the behaviour around the reuse. Create at 800 by 600, fill with red, create at 801 by 600 and render onto a blank target: nothing red may appear. Shrinking within a block should leave target pixels outside the new size untouched. VisibleClipBounds should equal the requested size after a fresh allocation and after a reuse, a transform set before a resize must be gone afterwards, and a zero width after a valid size must return false with GraphicsBufferExists false.

@@ -1,7 +1,8 @@
 /*
  * Keeps an off-screen bitmap and a Graphics drawing into it. CreateGraphicsBuffer sizes the buffer
- * and must succeed before Graphics is drawn on, RenderGraphicsBuffer copies the bitmap onto a
- * target Graphics, and DeleteGraphicsBuffer frees both.
+ * and must succeed before Graphics is drawn on, RenderGraphicsBuffer copies the sized part of the
+ * bitmap onto a target Graphics, and DeleteGraphicsBuffer frees both. The bitmap is allocated in
+ * whole blocks and may be larger than the requested size, so that it can outlive small resizes.
  */
 namespace FensaLio.UI.Controls
 {
@@ -9,6 +10,10 @@
 
     public class GraphicsBuffer
     {
+        // Bitmap sides are multiples of this many pixels. Larger blocks mean fewer allocations
+        // while a control is being resized, but more unused memory.
+        private const int BlockSize = 64;
+        
         private Bitmap _bitmap;
         private Graphics _graphics;
         private int _height;
@@ -34,8 +39,8 @@
         {
             if (this._bitmap != null)
             {
-                // Copies the bitmap unscaled to the target's origin, using the size stored at
-                // creation.
+                // Copies the requested size unscaled to the target's origin. The bitmap may be
+                // larger than that; its spare right and bottom area is not copied.
                 g.DrawImage(this._bitmap, new Rectangle(0, 0, _width, _height), 0, 0, this._width, this._height, GraphicsUnit.Pixel);
             }
         }
@@ -48,21 +53,26 @@
         
         public bool CreateGraphicsBuffer(Graphics g, int width, int height)
         {
-            // The same non-zero size with an existing buffer reuses it, so repeated calls per
-            // paint only reallocate after a resize.
+            // The same non-zero size with an existing buffer reuses it with its contents, so
+            // repeated calls per paint do no work until a resize.
             if ((width != 0) && (height != 0) && (width == this._width) && (height == this._height) && (this._graphics != null))
             {
                 return true;
-            }
-            if (this._bitmap != null)
-            {
-                this._bitmap.Dispose();
-                this._bitmap = null;
             }
             if (this._graphics != null)
             {
                 this._graphics.Dispose();
                 this._graphics = null;
+            }
+            // After a resize the bitmap is kept as long as the new size needs the same blocks. A
+            // zero size rounds to zero and so never matches an existing bitmap.
+            int bitmapWidth = RoundUpToBlock(width);
+            int bitmapHeight = RoundUpToBlock(height);
+            bool keepBitmap = (this._bitmap != null) && (this._bitmap.Width == bitmapWidth) && (this._bitmap.Height == bitmapHeight);
+            if ((this._bitmap != null) && !keepBitmap)
+            {
+                this._bitmap.Dispose();
+                this._bitmap = null;
             }
             // A zero width or height leaves no buffer and returns false, so Graphics is null
             // afterwards.
@@ -72,8 +82,20 @@
             }
             this._width = width;
             this._height = height;
-            this._bitmap = new Bitmap(width, height);
+            if (!keepBitmap)
+            {
+                this._bitmap = new Bitmap(bitmapWidth, bitmapHeight);
+            }
+            // A new Graphics each time gives the caller default drawing settings.
             this._graphics = Graphics.FromImage(this._bitmap);
+            if (keepBitmap)
+            {
+                // Zeroes every pixel as in a new bitmap. This must precede SetClip, because Clear
+                // only reaches the clipped area.
+                this._graphics.Clear(Color.FromArgb(0));
+            }
+            // Limits drawing to the requested size, leaving out the spare area.
+            this._graphics.SetClip(new Rectangle(0, 0, width, height));
             return true;
         }
         
@@ -95,5 +117,11 @@
             // the buffer.
             return null;
         }
+        
+        // Returns the smallest multiple of BlockSize that holds the given length.
+        private static int RoundUpToBlock(int length)
+        {
+            return (length + BlockSize - 1) / BlockSize * BlockSize;
+        }
     }
 }
